Restoring the original logo in the logo editor can bring it back wider than the default printable width without a word, while typing in the same width shows a warning. Restoring should give that warning too, still at most once per editor session, so users are not surprised when printing.

The editor treats two routes to the same width differently. When a size is requested, the handler compares requestedSize with defPrintableWidth and, if warnOnOversizeRequest is still true, shows the warning and clears the flag. The restore handler only compares the logo's width with maxPrintableWidth, scales it down if needed and refreshes the preview. It never looks at defPrintableWidth, so a logo that lands between the two limits, or is scaled down to a maximum above the default, arrives unannounced.

Take a default width of 576, a maximum of 832, and the flag still true. Requesting 832 warns today. Restoring a logo whose full width is 1200 scales it to 832 and says nothing. With the check shared, that restore shows the same message and clears the flag, so a later request for 700 stays quiet. A restore that ends at 576 exactly shows nothing, since the comparison stays strictly greater than, and the flag remains true for a later request.

I move the check and the message into one private method that takes a width, and both handlers call it. Copying the block into the restore handler would leave two places to keep in step on the once-only rule. Sending the restore through the size handler would also reach the warning, but it would resize the logo again even when the restored width already fits, which is needless work and might alter the image. In the restore handler the call has to come after the scaling, because the width that matters is the one the user ends up with: a full width over the default that is scaled to a maximum below it deserves no warning. It comes before the preview refresh, just as the size handler warns before its own refresh.

The message only informs, so the restore completes either way, and the size handler behaves as it does now. The warning text was probably written with resizing in mind, so its wording should be read once in the restore case. Tests should pin down a restore above the default warning once, a restore at the default staying silent, and a restore followed by an oversize request, and the reverse order, producing a single message.

@@ -122,7 +122,57 @@
 
             // The warning appears at most once per editor session. The resize goes ahead whether
             // or not it is shown.
-            if (warnOnOversizeRequest == true && requestedSize > defPrintableWidth)
+            WarnOnceIfOversize(requestedSize);
+
+            logo.Resize(requestedSize);
+
+            view.UpdateLogoPreview(logo.Image, logo.DitheringMethod, logo.Brightness);
+            
+            view.TestPrintEnabled = true;
+        }
+
+        /// <summary>
+        /// Method and brightness are applied together, and the width stays as it is.
+        /// </summary>
+        private void WhenChangeLogoDitheringRequested(DitheringMethod requestedDitheringMethod, float requestedBrightness)
+        {
+            //Disable the test print button during the redraw
+            //  the redraw can take a while for the dithering algorithm of 2 colour logos.
+
+            view.TestPrintEnabled = false;
+
+            logo.ApplyDithering(requestedDitheringMethod, requestedBrightness);
+
+            view.UpdateLogoPreview(logo.Image, logo.DitheringMethod, logo.Brightness);
+  
+            view.TestPrintEnabled = true; 
+        }
+
+        /// <summary>
+        /// RestoreOriginal brings back the file's full width, which can exceed what this editor
+        /// allows. In that case the logo is scaled down to maxPrintableWidth before the preview is
+        /// refreshed.
+        /// </summary>
+        private void WhenRestoreOriginalRequested()
+        {
+            logo.RestoreOriginal();
+            if (logo.Size.Width > maxPrintableWidth)
+            {
+                logo.Resize(maxPrintableWidth);
+            }
+
+            WarnOnceIfOversize(logo.Size.Width);
+
+            view.UpdateLogoPreview(logo.Image, logo.DitheringMethod, logo.Brightness);
+        }
+
+        /// <summary>
+        /// Shows the oversize warning the first time a resize or a restore gives a width above
+        /// defPrintableWidth. Both share one flag, so only one warning appears per session.
+        /// </summary>
+        private void WarnOnceIfOversize(int width)
+        {
+            if (warnOnOversizeRequest == true && width > defPrintableWidth)
             {
                 view.ShowMessageBox(Properties.Resources.String_WarnOnResizeOverDefPrintableWidth,
                                     Properties.Resources.String_Warning,
@@ -130,45 +180,6 @@
                                     MessageBoxIcon.Warning);
                 warnOnOversizeRequest = false;
             }
-
-            logo.Resize(requestedSize);
-
-            view.UpdateLogoPreview(logo.Image, logo.DitheringMethod, logo.Brightness);
-            
-            view.TestPrintEnabled = true;
-        }
-
-        /// <summary>
-        /// Method and brightness are applied together, and the width stays as it is.
-        /// </summary>
-        private void WhenChangeLogoDitheringRequested(DitheringMethod requestedDitheringMethod, float requestedBrightness)
-        {
-            //Disable the test print button during the redraw
-            //  the redraw can take a while for the dithering algorithm of 2 colour logos.
-
-            view.TestPrintEnabled = false;
-
-            logo.ApplyDithering(requestedDitheringMethod, requestedBrightness);
-
-            view.UpdateLogoPreview(logo.Image, logo.DitheringMethod, logo.Brightness);
-  
-            view.TestPrintEnabled = true; 
-        }
-
-        /// <summary>
-        /// RestoreOriginal brings back the file's full width, which can exceed what this editor
-        /// allows. In that case the logo is scaled down to maxPrintableWidth before the preview is
-        /// refreshed.
-        /// </summary>
-        private void WhenRestoreOriginalRequested()
-        {
-            logo.RestoreOriginal();
-            if (logo.Size.Width > maxPrintableWidth)
-            {
-                logo.Resize(maxPrintableWidth);
-            }
-
-            view.UpdateLogoPreview(logo.Image, logo.DitheringMethod, logo.Brightness);
         }
 
         /// <summary>
